The item-new flag tests name the direction as part of a flag's identity, but they barely check it. The single-flag insert is only tested for refusing a twin with the same direction. Nothing shows that a flag differing only in direction is stored, or that an update found by item and user touches only the named direction. The delete-by-direction check only confirms the target is gone, not that the neighbouring flags survive. These cases should be pinned so that a query that drops the direction fails a test instead of silently merging or wiping flags.

The first test inserts four flags through the list overload of `ItemNewOps.Insert`: `old`, `earlier`, `later` (the only one with `ItemDirection.RightToLeft`) and an anonymous flag for `user2`. It ends by calling `ItemNewBase.Delete` with type, item, user and `RightToLeft`, then asserts only that `ItemNewBase.Read(access, later.Id)` is null. The comment above the call says the flag is named by type, item, user and direction, and that this names only `later`. The test never checks that. If the delete left out the direction, it would also wipe `old`, and the single null assertion would still pass.

The second test covers the twin rule of the single-flag `Insert`. A second LeftToRight flag for `user1` on the same document returns `Guid.Empty`. It then shows that `Update` finds a flag with no stored Id by item, user and direction. Every flag in that test is LeftToRight, so the direction never varies. A twin check or an update lookup that ignored the direction would pass it unchanged. The `user2` insert also discards its returned Guid, so nothing confirms that a different user on the same item gets a fresh, non-empty Id.

The list insert in the first test gives some indirect cover for directions, because the count of three on the document includes `later` beside `old`. That path is probably separate from the single-flag path that returns a Guid, though, and `Update` is never asked to pick between directions. So the gap is real for the calls that name one flag: single insert, load, update-by-item and delete.

I stay inside this test class and only add or sharpen checks. The `user2` flag in the first test gets a name, `other`, so it can be read back after the delete. After the delete I assert that `old` and `other` are still readable by Id. I also assert that `Exists` no longer finds a RightToLeft flag for `user1` on the document, and that `LoadAll(access, document, ItemType.Document)` now returns 2. Before the delete that same call returned 3, namely `old`, `later` and `other`. Removing exactly `later` leaves 2. A delete that drops the direction gives fewer.

In the second test I keep the Guid returned for the `user2` insert. I assert that it is neither `Guid.Empty` nor equal to `id`. At the end I check that `Load` for `user2` still returns that same Id after `user1`'s flag is marked removed. I leave the existing `Assert.NotNull` alone and add the equality beside it, so no check is dropped or loosened.

The main addition is a new fact. It inserts three flags for `user1` on the document through the single-flag `Insert`, one per direction: LeftToRight, RightToLeft and Bothway. For example, with the present twin rule read as item, user and direction, the three calls return three distinct non-empty Guids, and `LoadAll(access, user1, document, ItemType.Document)` gives a count of 3. If the rule ignored the direction, the second and third calls would return `Guid.Empty`, the count would be 1, and the new assertions fail. The test then loads by each non-default direction and compares Ids. Next it builds a RightToLeft flag with no Id and `IsRead` set, and passes it to `Update`. Only the RightToLeft flag should read back as read. The LeftToRight and Bothway flags stay unread.

I considered a case for the `since` filter at an exact boundary, or for inserting a new flag after one is marked removed. The lines here do not tell whether the filter is strict, or whether removed flags still count as twins. A test on either would guess at behaviour instead of pinning it, so I leave both out. I also do not touch the unexplained boolean argument to `LoadAll`.

Edge cases in the new fact: all three flags share one timestamp, so nothing depends on ordering. `byItem` leaves `IsKnown` false, which matches the stored default, so only `IsRead` differs. The Bothway flag is checked as well, because it is the direction most likely to be special-cased as "either". `Distinct` and `Assert.DoesNotContain` come from LINQ and xUnit, which the class already uses, so no import is needed.

No production code changes. Existing assertions keep their meaning. The `user2` flag in the first test keeps the same arguments and only gains a name. The comment above the delete stays true and is now backed by checks that the other flags remain.

@@ -21,7 +21,8 @@
 			ItemNew old = Flag(user1, document, since.AddMinutes(-1));
 			ItemNew earlier = Flag(user1, Guid.NewGuid(), since.AddMinutes(1));
 			ItemNew later = Flag(user1, document, since.AddMinutes(2), ItemDirection.RightToLeft);
-			ItemNewOps.Insert(access, new List<ItemNew> { old, earlier, later, Flag(user2, document, since) });
+			ItemNew other = Flag(user2, document, since);
+			ItemNewOps.Insert(access, new List<ItemNew> { old, earlier, later, other });
 
 			// Three flags are on the document: old, later and user2's. earlier is on another item.
 			Assert.Equal(3, ItemNewOps.LoadAll(access, document, ItemType.Document).Count);
@@ -37,13 +38,21 @@
 			// The flag is named by type, item, user and direction, which here is only `later`.
 			ItemNewBase.Delete(access, ItemType.Document, document, user1, ItemDirection.RightToLeft);
 			Assert.Null(ItemNewBase.Read(access, later.Id));
+			// The same user's other direction and the other user's flag on the item are kept.
+			Assert.NotNull(ItemNewBase.Read(access, old.Id));
+			Assert.NotNull(ItemNewBase.Read(access, other.Id));
+			Assert.False(ItemNewOps.Exists(access, Flag(user1, document, since, ItemDirection.RightToLeft)));
+			Assert.Equal(2, ItemNewOps.LoadAll(access, document, ItemType.Document).Count);
 		}
 
 		[Fact]
 		public void Insert_AddsNoTwin_AndUpdateFindsTheFlagByIdOrByItemUserAndDirection()
 		{
 			Guid id = ItemNewOps.Insert(access, Flag(user1, document, DateTime.Now));
-			ItemNewOps.Insert(access, Flag(user2, document, DateTime.Now));
+			Guid otherId = ItemNewOps.Insert(access, Flag(user2, document, DateTime.Now));
+			// Another user on the same item is no twin and gets its own Id.
+			Assert.NotEqual(Guid.Empty, otherId);
+			Assert.NotEqual(id, otherId);
 
 			// A second flag for the same item, user and direction is not stored, and Guid.Empty
 			// comes back.
@@ -65,6 +74,31 @@
 			ItemNewOps.Update(access, stored);
 			Assert.Null(ItemNewBase.Load(access, ItemType.Document, document, user1, ItemDirection.LeftToRight));
 			Assert.NotNull(ItemNewBase.Load(access, ItemType.Document, document, user2, ItemDirection.LeftToRight));
+			Assert.Equal(otherId, ItemNewBase.Load(access, ItemType.Document, document, user2, ItemDirection.LeftToRight).Id);
+		}
+
+		[Fact]
+		public void Insert_KeepsFlagsThatDifferOnlyInDirection_AndUpdateTouchesOnlyTheNamedDirection()
+		{
+			DateTime now = DateTime.Now;
+			Guid leftToRight = ItemNewOps.Insert(access, Flag(user1, document, now));
+			Guid rightToLeft = ItemNewOps.Insert(access, Flag(user1, document, now, ItemDirection.RightToLeft));
+			Guid bothway = ItemNewOps.Insert(access, Flag(user1, document, now, ItemDirection.Bothway));
+
+			// The direction is part of what makes a twin, so all three flags are stored.
+			Assert.DoesNotContain(Guid.Empty, new[] { leftToRight, rightToLeft, bothway });
+			Assert.Equal(3, new[] { leftToRight, rightToLeft, bothway }.Distinct().Count());
+			Assert.Equal(3, ItemNewOps.LoadAll(access, user1, document, ItemType.Document).Count);
+			Assert.Equal(rightToLeft, ItemNewBase.Load(access, ItemType.Document, document, user1, ItemDirection.RightToLeft).Id);
+			Assert.Equal(bothway, ItemNewBase.Load(access, ItemType.Document, document, user1, ItemDirection.Bothway).Id);
+
+			ItemNew byItem = Flag(user1, document, now, ItemDirection.RightToLeft);
+			byItem.IsRead = true;
+			// Update by item and user also matches the direction; the other two flags stay unread.
+			ItemNewOps.Update(access, byItem);
+			Assert.True(ItemNewBase.Read(access, rightToLeft).IsRead);
+			Assert.False(ItemNewBase.Read(access, leftToRight).IsRead);
+			Assert.False(ItemNewBase.Read(access, bothway).IsRead);
 		}
 
 		private static ItemNew Flag(Guid userId, Guid itemId, DateTime timestamp, ItemDirection direction = ItemDirection.LeftToRight)
